Leaving the inventarisation window can push aside a message that has to stay on screen. While the terminal is waiting for the main terminal, or after the draft lock is lost, pressing Cancel still puts an exit or discard question in place of that message. Declining the question then does not bring the message back. The closing questions should never replace these two messages, and that includes the question asked after a failed draft write. All closing questions should follow one rule for being asked and for being declined. With neither condition active, dialogs, captions and outcomes stay as they are.

ResetScanned already states the rule I care about. When isMainTerminalUnavailable is set, the waiting popup must stay on the screen; when isLockLost is set, the lock lost message must stay until the user closes it. In both cases the method logs the reason and returns before it touches PopupContent, the scanned values or the scan subscription.

The closing questions do not follow that rule. The bottle volumes question, the exit question and the question after a failed draft write each assign a new YesNoMessageViewModel to PopupContent, and none of them looks at either flag first. So the rule is kept when a popup is cleared and ignored when a popup is replaced, which loses the message just as surely.

The two halves combine badly. Each question sends its negative answer to ResetScanned. That method assumes that, with a flag set, the popup on screen is the waiting or lock lost one. If a closing question has taken its place, the early return protects the wrong popup: PopupContent still holds the question that was just answered, and nothing here restores the message.

Take a window with two products, the list shown, IsAddProduct false and isMainTerminalUnavailable true. Today Cancel reaches ShowExitDialog, the list is not empty, and the exit question overwrites PopupContent. Declining logs "Selected cancel", calls ResetScanned, and that returns at its first check. With the new lines the same press reaches MustKeepCurrentPopup, which logs that the exit dialog is not shown because there is no connection to the main terminal and returns true. ShowExitDialog stops there, and PopupContent keeps the object it had.

Now take the ordinary case: no products, three bottle volumes, the list not shown, both flags false. Today the question uses CancelBottleInventarisation as the title and CancelEnteredInventarisationVolumes as the text, closes on yes and calls ResetScanned on no. The new path picks the same captions from the same condition, passes the same button texts and the same three trailing booleans, and logs the same "Selected yes" or "Selected cancel". Nothing changes for the user.

One alternative is to remember the current popup before asking and put it back when the user declines. I don't like it. While the question is up, the connection may come back or the lock may be lost, so the remembered popup can be stale by the time of the answer. Another copy of the popup state would also need looking after. Not asking at all is simpler and agrees with what ResetScanned already says.

Another alternative is a single check at the top of Close. That is too broad and too narrow at once. It would block the step back to the product list and the immediate close of an empty window, neither of which assigns a popup here, and it would miss the question after a failed write, which SaveDraftAndClose opens later. The check belongs where each question is built.

Refusing to ask does not trap the user. The warnings in SaveDraftAndClose describe the intended ways out: wait for the connection or finish from the waiting popup, and after a lost lock the window closes once the message is dealt with. The draft lock code of this view model calls DisposeAndClose directly, so that way out probably does not depend on the closing questions. It is still worth checking that no button on those two popups leads through ShowExitDialog.

Order matters inside ShowExitDialog. The empty list guard stays first, because in that case there is nothing to ask and the window closes at once whatever the flags say. The new check comes after it and before the "Showing the exit dialog" log line, so the log never claims a dialog that did not appear.

The failed write needs a little more care. The current warning says in one message both that the draft is not saved and that the user is being asked. If the question is withheld, the second half would be untrue. I therefore keep the warning for the failed write alone, run the check, and write the sentence about asking as a separate information entry. The failure is logged as a warning in every case, and the check runs before PopupContent is set to null, which would otherwise wipe the protected message anyway. The window stays open in that case with the draft unsaved, so the comment in SaveDraftAndClose has to say so.

For the shared check, MustKeepCurrentPopup takes the beginning of the log sentence and finishes it with the reason. ResetScanned passes "The popup is not reset", so its two log texts come out exactly as they do now, and the connection flag is still examined before the lock flag. Having the texts and the order in one method means that a third kind of message that must stay would need one new condition, not four.

The answers deserve the same treatment. The three handlers all log the choice, run one action on yes and call ResetScanned on no. I fold them into AnswerClosingQuestion, which receives the log text and the action: DisposeAndClose for the volumes question and the failed write question, SaveDraftAndClose for the exit question. The constructor still gets a lambda with one boolean argument, so its parameter type is not a concern. Moving the volumes question into its own method also lets Close drop two captions that only one of its branches uses.

On threads, I change nothing. The check reads the same two fields that ResetScanned reads. If a flag turns on while a question is already open, the code that sets it presumably shows its own message over the question, and I leave that to it. CancelAddProduct may open a popup of its own as well; that is not one of the closing questions, so whether it needs the same check is a separate matter to look at.

A test should pin down the matrix: for each flag, with products on a shown list and with volumes only, Close leaves PopupContent the same object. With a flag set and nothing entered, the close action still runs once. With both flags clear, each question appears, its yes runs the right action, and its no clears the popup. A failed write with the lock lost should keep the message and not close the window, while a failed write without flags should still ask.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the inventarisation window. Close picks a path from the add-product mode,
  * whether the product list is shown, and whether products or scanned bottle volumes exist: it
- * steps back to the list, cancels adding, asks to discard volumes, or asks to confirm exit. A
+ * steps back to the list, cancels adding, asks to discard volumes, or asks to confirm exit. No
+ * closing question is shown over a popup that must stay (see MustKeepCurrentPopup). A
  * confirmed exit with products goes through SaveDraftAndClose, which closes only after a
  * successful draft write, asks a second question on a write error, and keeps the window open
  * otherwise. Declining a dialog calls ResetScanned, which returns to scanning unless a
@@ -36,11 +37,6 @@
             // step back to the list.
             PluginButtonPressLogger.LogPressedButton(UIResources.Cancel);
 
-            // Both captions depend only on whether the product list is shown, and they are used
-            // only by the bottle-volumes dialog below.
-            var windowCancelText = IsShowInventariseProducts ? UIResources.Exit : UIResources.CancelBottleInventarisation;
-            var popupCancelText = IsShowInventariseProducts ? UIResources.CancelInventarisationProducts : UIResources.CancelEnteredInventarisationVolumes;
-
             deps.Log.Value
                 .Info($"Exit requested. Products: {InventariseProducts.Count}, bottles: {BottleVolumes.Count}, " +
                       $"IsAddProduct: {IsAddProduct}, IsShowInventariseProducts: {IsShowInventariseProducts}.");
@@ -59,7 +55,7 @@
             // The branch order matters. List shown with products opens the exit dialog that saves
             // the draft. Products exist but neither add mode nor the list is active cancels
             // adding. No products but bottle volumes asks to discard them. Nothing entered falls
-            // through to ShowExitDialog.
+            // through to ShowExitDialog. Neither question is shown over a popup that must stay.
             if (InventariseProducts.Any() && IsShowInventariseProducts)
             {
                 ShowExitDialog();
@@ -70,28 +66,7 @@
             }
             else if (BottleVolumes.Any())
             {
-                // Yes here closes without writing a draft, because this branch is reached only
-                // when the product list is empty.
-                PopupContent = new YesNoMessageViewModel(
-                    windowCancelText,
-                    popupCancelText,
-                    yes =>
-                    {
-                        deps.Log.Value.Info("Selected " + (yes ? "yes" : "cancel"));
-                        if (yes)
-                        {
-                            DisposeAndClose();
-                        }
-                        else
-                        {
-                            // Declining keeps the entered bottle volumes and only resets the popup
-                            // and scan state.
-                            ResetScanned();
-                        }
-                    },
-                    UIResources.Approve,
-                    UIResources.Return,
-                    false, false, true);
+                AskDiscardVolumes();
             }
             else
             {
@@ -102,6 +77,32 @@
         }
 
         /// <summary>
+        /// Спрашивает, отменить ли введённые объёмы бутылок, и при согласии закрывает окно.
+        /// </summary>
+        private void AskDiscardVolumes()
+        {
+            if (MustKeepCurrentPopup("The bottle volumes question is not shown"))
+            {
+                return;
+            }
+
+            // Both captions depend only on whether the product list is shown.
+            var windowCancelText = IsShowInventariseProducts ? UIResources.Exit : UIResources.CancelBottleInventarisation;
+            var popupCancelText = IsShowInventariseProducts ? UIResources.CancelInventarisationProducts : UIResources.CancelEnteredInventarisationVolumes;
+
+            // Yes closes without writing a draft, because the question is asked only when the
+            // product list is empty. Declining keeps the entered bottle volumes and only resets
+            // the popup and scan state.
+            PopupContent = new YesNoMessageViewModel(
+                windowCancelText,
+                popupCancelText,
+                yes => AnswerClosingQuestion(yes, "Selected " + (yes ? "yes" : "cancel"), DisposeAndClose),
+                UIResources.Approve,
+                UIResources.Return,
+                false, false, true);
+        }
+
+        /// <summary>
         /// Показывает пользователю попап подтверждения выхода из инвентаризации с объёмами.
         /// </summary>
         private void ShowExitDialog()
@@ -112,6 +113,12 @@
             {
                 deps.Log.Value.Info("The exit dialog is not shown: the product list is empty. Closing the window.");
                 DisposeAndClose();
+                return;
+            }
+
+            // Checked after the empty-list guard, so an empty window can always be closed.
+            if (MustKeepCurrentPopup("The exit dialog is not shown"))
+            {
                 return;
             }
 
@@ -119,21 +126,9 @@
             PopupContent = new YesNoMessageViewModel(
                 UIResources.Exit,
                 UIResources.CancelInventarisationProducts,
-                yes =>
-                {
-                    deps.Log.Value.Info("Selected " + (yes ? "confirm" : "cancel"));
-                    if (yes)
-                    {
-                        // Confirm writes the draft first. SaveDraftAndClose decides whether the
-                        // window actually closes.
-                        SaveDraftAndClose();
-                    }
-                    else
-                    {
-                        // Cancel leaves the products on screen and resumes scanning.
-                        ResetScanned();
-                    }
-                },
+                // Confirm writes the draft first. SaveDraftAndClose decides whether the window
+                // actually closes. Cancel leaves the products on screen and resumes scanning.
+                yes => AnswerClosingQuestion(yes, "Selected " + (yes ? "confirm" : "cancel"), SaveDraftAndClose),
                 UIResources.Approve,
                 UIResources.Cancel,
                 false, true, false);
@@ -145,7 +140,8 @@
         /// </summary>
         private void SaveDraftAndClose()
         {
-            // Failed leads to a second question. Any result other than Written or Failed leaves
+            // Failed leads to a second question, unless a popup that must stay is on screen; then
+            // the window stays open without asking. Any result other than Written or Failed leaves
             // the window open with only a warning logged.
             var writeResult = SaveDraftWithResult();
             if (writeResult == DraftWriteResult.Failed)
@@ -175,8 +171,16 @@
         /// </summary>
         private void AskExitWithoutSavingDraft()
         {
-            deps.Log.Value.Warn(
-                "The inventarisation draft is not saved because of a write error. Asking the user whether to exit without saving the last changes.");
+            deps.Log.Value.Warn("The inventarisation draft is not saved because of a write error.");
+
+            // Checked before the current popup is removed below, otherwise the message that must
+            // stay would already be gone.
+            if (MustKeepCurrentPopup("The question about exiting without saving is not shown"))
+            {
+                return;
+            }
+
+            deps.Log.Value.Info("Asking the user whether to exit without saving the last changes.");
 
             // Сначала снимается текущий попап.
             PopupContent = null;
@@ -186,21 +190,12 @@
             PopupContent = new YesNoMessageViewModel(
                 UIResources.Exit,                
                 UIResources.InventarisationDraftSaveFailedExitQuestion,
-                yes =>
-                {
-                    deps.Log.Value.Info(yes
+                yes => AnswerClosingQuestion(
+                    yes,
+                    yes
                         ? "User chose to exit without saving the last changes. The draft keeps the last successfully saved state."
-                        : "User stayed in the inventarisation window after the draft save error. The draft is saved again on the next change or exit.");
-
-                    if (yes)
-                    {
-                        DisposeAndClose();
-                    }
-                    else
-                    {
-                        ResetScanned();
-                    }
-                },
+                        : "User stayed in the inventarisation window after the draft save error. The draft is saved again on the next change or exit.",
+                    DisposeAndClose),
                 UIResources.InventarisationExitWithoutSaving,
                 UIResources.Cancel, false, false, true);
         }
@@ -226,24 +221,58 @@
         }
 
         /// <summary>
-        /// Сбрасывает текущий попап и считанные EAN и акцизную марку, чтобы можно было сканировать заново.
-        /// </summary>
-        private void ResetScanned()
-        {
-            // While either of these flags is set, ResetScanned leaves the popup and scanned values
-            // in place and does not resubscribe to scanning.
+        /// Обрабатывает ответ на вопрос о закрытии окна: при согласии выполняет действие,
+        /// при отказе возвращает пользователя к сканированию.
+        /// </summary>
+        /// <param name="yes">Ответ пользователя.</param>
+        /// <param name="answerLog">Текст об ответе для записи в лог.</param>
+        /// <param name="confirmed">Действие, выполняемое при согласии.</param>
+        private void AnswerClosingQuestion(bool yes, string answerLog, Action confirmed)
+        {
+            deps.Log.Value.Info(answerLog);
+            if (yes)
+            {
+                confirmed();
+            }
+            else
+            {
+                ResetScanned();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, должен ли текущий попап оставаться на экране, и записывает причину в лог.
+        /// </summary>
+        /// <param name="refusal">Начало записи в лог: какое действие не выполняется.</param>
+        private bool MustKeepCurrentPopup(string refusal)
+        {
             if (isMainTerminalUnavailable)
             {
                 // Попап ожидания соединения должен оставаться на экране.
                 deps.Log.Value.Info(
-                    "The popup is not reset: no connection to the main terminal, the waiting popup must stay on the screen.");
-                return;
+                    $"{refusal}: no connection to the main terminal, the waiting popup must stay on the screen.");
+                return true;
             }
             if (isLockLost)
             {
                 // Сообщение о потере блокировки остаётся на экране до его закрытия пользователем.
                 deps.Log.Value.Info(
-                    "The popup is not reset: the inventarisation draft lock lost message must stay on the screen until the user closes it.");
+                    $"{refusal}: the inventarisation draft lock lost message must stay on the screen until the user closes it.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Сбрасывает текущий попап и считанные EAN и акцизную марку, чтобы можно было сканировать заново.
+        /// </summary>
+        private void ResetScanned()
+        {
+            // While a popup must stay, ResetScanned leaves the popup and scanned values in place
+            // and does not resubscribe to scanning.
+            if (MustKeepCurrentPopup("The popup is not reset"))
+            {
                 return;
             }
 
